A configuration loaded into the graphic control only reaches managers that already exist at that moment. An entry for any other manager is dropped without a sign, so its saved layout is never applied, and the next call to GetConfiguration returns XML without it. A host that loads early and saves on exit therefore erases layouts the user never touched. Entries without a manager should be kept, applied once their manager exists and the control is given data, and written back unchanged while the manager is still missing. The XML format and the handling of existing managers must stay as they are.

LoadConfiguration deserializes the XML into a GraphicControlConfiguration and then walks managers.Values. For each manager it goes through the entries and calls manager.LoadConfiguration for each one whose Type equals the manager's ManagerType. Nothing else reads the deserialized object, so it is gone as soon as the method returns. An entry whose Type matches no manager is never looked at again, and the method's own comment says that such entries are skipped.

This matters because the constructor creates managers as an empty dictionary. Managers are therefore added at some later point, probably when a host first needs a given type. A host that restores its layout right after construction walks an empty collection, and the whole configuration has no effect. It gets neither an exception nor a return value that would tell it so.

The second half of the problem is in GetConfiguration, which adds one entry per existing manager and serializes the result. If the host stores that string over the previous one, every skipped entry disappears from storage as well. What starts as a layout that is not applied in one session becomes a layout that is permanently lost, and I consider that the more serious consequence.

Take XML with two entries, of types A and B, loaded while managers is empty. Under the present code no manager receives anything, and an immediate GetConfiguration returns a configuration with zero entries. With the new code both entries stay in pendingConfiguration, and the same GetConfiguration call returns two entries, A and then B, in the order in which they were loaded.

Now take the same XML when only a manager of type A exists. Today A receives its entry, B is skipped, and GetConfiguration returns one entry. Afterwards A still receives its entry during LoadConfiguration, B is retained, and GetConfiguration returns two entries: the current one from A's manager, followed by the retained one for B. If a manager of type B then appears and the control is given data, B's entry is handed over and nothing remains pending.

I want one piece of code that matches entries to managers, not one for loading and another for late arrivals. LoadConfiguration therefore stores the deserialized object in pendingConfiguration and calls ApplyPendingConfiguration, which contains the existing nested loop with managers outside and entries inside. That keeps the present order of calls, including the case where several entries share a type and are applied in list order. Whatever no manager claims simply stays in the field.

The late handover needs a moment to happen. The ideal one would be the point where a manager is added to the dictionary, but that belongs to another part of the control. SetDataSource is a sound place here: it already requires a current manager, and a manager is about to receive something to display. I hand over before current.SetDataSource(data), so that the data arrives in a manager that already has its layout. LoadConfiguration places no condition on data today, so managers should accept a configuration before they have data, though that is worth checking on a real one.

I offer the entries to all existing managers at that point, not only to the current one. If A and B have both been created but only A is current, B would otherwise still be waiting when the host saves, and its own initial state would be written in place of the saved layout. Going through managers.Values also keeps the late handover identical to what LoadConfiguration does when the managers are there from the start.

The handover only runs when data is not null. The control itself passes null to SetDataSource elsewhere, and ClearDataSource does the same. Clearing is not a moment at which anyone expects a layout to be applied, so I leave those calls exactly as they behave now. A retained entry survives a clear and waits for the next real data source.

Reentrancy deserves some care, because a manager may call back into the control while it loads its configuration. ApplyPendingConfiguration therefore replaces pendingConfiguration with the unclaimed entries, or with null when there are none, before it calls any manager. A nested SetDataSource then finds only entries that no manager has claimed, so the same entry cannot be applied twice. If a manager throws, the exception reaches the caller as it does today, and the claimed entries are not tried again.

In GetConfiguration an existing manager always speaks for itself. AddUnclaimedEntries copies only entries whose type has no manager, so a type never appears both from a manager and from the retained set. This leaves one narrow gap: if a manager is created after the last data source was set and the host saves before setting another, the manager's own state is written, as happens today. I prefer that to writing an old entry over a layout the user may have just arranged.

A second call to LoadConfiguration replaces the retained entries entirely, because the newer XML is the newer intent. A null or empty string is still ignored and leaves earlier retained entries alone. Malformed XML fails in Deserialize before the field is assigned, so the previous state survives that too. Dispose clears the field next to dataSource, since by then the managers are gone and nothing could use it.

The alternative I considered is to reject or report unmatched entries, for instance by throwing. That would break hosts that load early or that share one stored layout between controls with different managers, and they would still have to keep the leftover XML themselves. The retained object uses the existing GraphicControlConfiguration type and goes through the same serializer, so the stored format is unchanged. The only visible difference in the output is the entries that used to vanish.

Tests should cover loading with no managers and getting every entry back in order, and loading with one matching manager and getting its live entry plus the retained one. They should also create a manager after loading, set data, and verify that its LoadConfiguration runs exactly once, before its SetDataSource, and does not run again on the next data source. A last case should pass null as data and confirm that nothing is handed over while the entry remains available.

@@ -3,7 +3,10 @@
  * XML configuration. The constructor sets defaults and registers a ControlOptions entry under the
  * control's name in a new GraphicsOptions. Initialize must run afterwards to load the menu, scale
  * the control, apply its style and hook events. Data-source changes go through the current
- * manager, and the control keeps whatever data source the manager reports back. Dispose unhooks
+ * manager, and the control keeps whatever data source the manager reports back. Configuration
+ * entries whose manager does not exist yet are retained. They are handed over when data is set
+ * after the manager has appeared, and GetConfiguration writes them back while the manager is
+ * still missing. Dispose unhooks
  * events, unloads the menu and disposes each manager before calling the base class.
  */
 using ValvoNia.Base;
@@ -114,6 +117,12 @@
         internal GraphicMenu Menu { get { return menu; } }
         #endregion
 
+        /// <summary>
+        /// Holds the loaded configuration entries that no manager has received yet, in the order in
+        /// which they were loaded. It is null when nothing is waiting.
+        /// </summary>
+        private GraphicControlConfiguration pendingConfiguration;
+
         public GraphicControl() : this(nameof(GraphicControl))
         {
 
@@ -138,6 +147,8 @@
             this.currentManager = ManagerType.Unknown;
 
             this.managers = new Dictionary<ManagerType, GraphicManager>();
+
+            this.pendingConfiguration = null;
 
             this.Size = new Size(200, 200);
 
@@ -206,13 +217,20 @@
         /// <summary>
         /// The field takes the manager's DataSource rather than the argument, so it mirrors what
         /// the manager kept. With no current manager the call is ignored, so setting DataSource has
-        /// no effect until a manager is current.
+        /// no effect until a manager is current. Retained configuration entries are handed over
+        /// first, so a manager created after LoadConfiguration has its layout before its data.
+        /// Clearing the data source leaves the retained entries waiting.
         /// </summary>
         public void SetDataSource(GraphicsData data)
         {
             GraphicManager current = GetCurrentManager();
             if (current != null)
             {
+                if (data != null)
+                {
+                    ApplyPendingConfiguration();
+                }
+
                 current.SetDataSource(data);
                 dataSource = current.DataSource;
             }
@@ -257,6 +275,8 @@
 
             dataSource = null;
 
+            pendingConfiguration = null;
+
             zm();
 
             base.Dispose(disposing);
@@ -282,7 +302,8 @@
         #region Configuration
         /// <summary>
         /// A null or empty string is ignored. Each manager receives every entry whose Type equals
-        /// its ManagerType, applied in list order. Entries with no matching manager are skipped.
+        /// its ManagerType, applied in list order. Entries with no matching manager are retained
+        /// until their manager exists, and they replace those retained by an earlier call.
         /// </summary>
         public void LoadConfiguration(string xmlConfiguration)
         {
@@ -299,15 +320,36 @@
 
                 if (obj != null)
                 {
-                    GraphicControlConfiguration graphicControlConfiguration = (GraphicControlConfiguration)obj;
-                    foreach (GraphicManager manager in managers.Values)
+                    pendingConfiguration = (GraphicControlConfiguration)obj;
+
+                    ApplyPendingConfiguration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting entries to the managers that exist now and keeps the others. The field
+        /// is updated before any manager is called, so a manager that calls back into the control
+        /// cannot cause an entry to be applied twice.
+        /// </summary>
+        private void ApplyPendingConfiguration()
+        {
+            if (pendingConfiguration != null)
+            {
+                GraphicControlConfiguration configuration = pendingConfiguration;
+                GraphicControlConfiguration unclaimed = new GraphicControlConfiguration();
+
+                AddUnclaimedEntries(configuration, unclaimed);
+
+                pendingConfiguration = unclaimed.Managers.Count > 0 ? unclaimed : null;
+
+                foreach (GraphicManager manager in managers.Values)
+                {
+                    for (int i = 0; i < configuration.Managers.Count; i++)
                     {
-                        for (int i = 0; i < graphicControlConfiguration.Managers.Count; i++)
+                        if (manager.ManagerType == configuration.Managers[i].Type)
                         {
-                            if (manager.ManagerType == graphicControlConfiguration.Managers[i].Type)
-                            {
-                                manager.LoadConfiguration(graphicControlConfiguration.Managers[i]);
-                            }
+                            manager.LoadConfiguration(configuration.Managers[i]);
                         }
                     }
                 }
@@ -315,8 +357,41 @@
         }
 
         /// <summary>
+        /// Appends to the target every source entry whose type has no manager, in source order.
+        /// The source itself is not modified.
+        /// </summary>
+        private void AddUnclaimedEntries(GraphicControlConfiguration source, GraphicControlConfiguration target)
+        {
+            for (int i = 0; i < source.Managers.Count; i++)
+            {
+                if (!IsManagerPresent(source.Managers[i].Type))
+                {
+                    target.Managers.Add(source.Managers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with each manager's own ManagerType, the same test that decides which manager
+        /// receives an entry.
+        /// </summary>
+        private bool IsManagerPresent(ManagerType type)
+        {
+            foreach (GraphicManager manager in managers.Values)
+            {
+                if (manager.ManagerType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Activated managers unload their dock elements before their configuration is taken. Every
-        /// manager's entry is added in dictionary order, and the resulting XML is the format that
+        /// manager's entry is added in dictionary order, followed by the retained entries whose
+        /// manager is still missing. The resulting XML is the format that
         /// LoadConfiguration reads.
         /// </summary>
         public string GetConfiguration()
@@ -331,6 +406,13 @@
                 }
 
                 configuration.Managers.Add(manager.GetConfiguration());
+            }
+
+            // An existing manager always describes itself, so only entries without a manager are
+            // carried over. Without this, saving would erase layouts that were never applied.
+            if (pendingConfiguration != null)
+            {
+                AddUnclaimedEntries(pendingConfiguration, configuration);
             }
 
             StringWriter stringWriter = new StringWriter();
